Each column name for the advertise record is kept in a mapping list well away from the property it belongs to. Every property is therefore written out twice, and the two lists have to be kept in step by hand. Nine of the mapping entries only repeat the property's own name, which hides the ones that really differ. Please simplify this so that each property is stated once and an unusual column name can be read where the property is declared. The table, the composite key and every column name must stay exactly as they are, and the context must still register the configuration as it does today.

The TRAdvertiseConfig constructor holds 24 calls of the form Property(...).HasColumnName(...), one for each property of TRAdvertise. Anyone who adds or renames a field has to touch both the class and this list. Anyone who wants to know which column RefClaimNo is stored in has to leave the declaration and search the constructor. That is duplication by structure: the same 24 names appear in two places, and nothing but care keeps them aligned.

The list also mixes two kinds of entry. Fifteen of them carry information, because the column differs from the property: Surv_JobNo, Policy_Start, create_date, txtDriName1 and so on. The other nine say that TypeJob is stored in TypeJob, CreateBy in CreateBy, and the same for TRAdvertiseID, TRAdvertiseDate, TRAdvertiseTime, ClaimType, SurveyID, InsurerID and AdvertiseStatus. Entity Framework already uses the property name when no other name is configured, so those nine add nothing.

The simplest cure is to put a Column attribute on the fifteen properties whose column has another name and to let the remaining nine fall back to the default. The constructor then shrinks to the table name and the key. I considered only dropping the nine redundant calls, but that leaves a second list of fifteen properties far from their declarations. A small helper wrapping Property and HasColumnName would shorten each call, yet it would keep the duplication. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new dependency is needed.

I am not moving the table name and the key onto the class as well. MyContext adds a new TRAdvertiseConfig to the model builder's configurations, so that type and its parameterless constructor have to remain, and ToTable and HasKey sit there naturally. The composite key also depends on order, TRAdvertiseID first and then ClaimType, and the anonymous type in HasKey already expresses that plainly. With attributes I would have to number both key columns, which is more to read and gains nothing.

Two properties show the effect. For SurvJobNo, the present constructor calls HasColumnName("Surv_JobNo"), so queries use Surv_JobNo; afterwards the attribute on the property gives the same Surv_JobNo. For TypeJob, the present call passes "TypeJob"; afterwards no name is given and the default yields TypeJob again. The spellings that differ only in case need attention: TxtDriName1 maps to txtDriName1 and TxtDriTel1 to txtDriTel1. They look almost redundant, but the default would give a capital T, so both keep an explicit name.

There is one real difference in mechanism. A fluent HasColumnName call outranks whatever conventions say, whereas both the attribute and the default name are applied through conventions. If the context removes the built-in convention that reads Column attributes, or registers one of its own that renames columns, the result could change. That is probably not the case here, but the rest of the model setup still has to be checked for it. For the same reason I don't want to leave fluent calls beside the attributes: the call would win silently and the attribute could go stale unnoticed.

The comments have to follow. The file header says that TRAdvertiseConfig links each property to its column, which stops being true, so it should describe the split between the attributes and the configuration. The remark that CreateDate maps to create_date while CreateBy keeps its own name is still useful, and it belongs on CreateDate. The heading in the constructor should no longer promise column mappings.

A test should build the model and read the store column for every property of TRAdvertise, comparing all 24 against the names used today, with exact case. It should also confirm that the table is tbtradvertise and that the key is TRAdvertiseID followed by ClaimType. That pins the fifteen explicit names and the nine defaults alike, and it would expose an interfering convention at once. Property names and types stay as they are, so code that reads or fills the entity needs no change.

@@ -1,7 +1,8 @@
 /*
  * Maps a record carrying claim, policy, survey, caller and driver details to tbtradvertise.
- * TRAdvertiseConfig links each property to its column, many of which use underscores or a
- * lower-case txt prefix, and defines a composite key of TRAdvertiseID and ClaimType, so one ID may
+ * Column attributes on TRAdvertise give the column names that differ from the property, many of
+ * which use underscores or a lower-case txt prefix; all other columns share the property's name.
+ * TRAdvertiseConfig sets the table and a composite key of TRAdvertiseID and ClaimType, so one ID may
  * appear once per claim type.
  */
 using System;
@@ -27,27 +28,46 @@
         public int ClaimType { get; set; }
         public string SurveyID { get; set; }
         public int InsurerID { get; set; }
+        [Column("Surv_JobNo")]
         public string SurvJobNo { get; set; }
+        [Column("Ref_Claim_No")]
         public string RefClaimNo { get; set; }
+        [Column("Acc_Policy_No")]
         public string AccPolicyNo { get; set; }
         /// <summary>
         /// PolicyStart, PolicyEnd, TxtCallDate and the other DateTime fields are non-nullable, so a
         /// row with NULL in any of those columns cannot be loaded into this type.
         /// </summary>
+        [Column("Policy_Start")]
         public DateTime PolicyStart { get; set; }
+        [Column("Policy_End")]
         public DateTime PolicyEnd { get; set; }
+        [Column("Assured_Name")]
         public string AssuredName { get; set; }
+        [Column("txtCall_Place")]
         public string TxtCallPlace { get; set; }
+        [Column("txtCall_Cause")]
         public string TxtCallCause { get; set; }
+        [Column("txtCall_Name")]
         public string TxtCallName { get; set; }
+        [Column("Policy_Type")]
         public string PolicyType { get; set; }
         public int AdvertiseStatus { get; set; }
         public string CreateBy { get; set; }
+        /// <summary>
+        /// CreateDate maps to create_date while CreateBy keeps its own name, so naming is not
+        /// uniform within this table.
+        /// </summary>
+        [Column("create_date")]
         public DateTime CreateDate { get; set; }
         public int TypeJob { get; set; }
+        [Column("txtDriName1")]
         public string TxtDriName1 { get; set; }
+        [Column("txtDriTel1")]
         public string TxtDriTel1 { get; set; }
+        [Column("txtCall_Date")]
         public DateTime TxtCallDate { get; set; }
+        [Column("Prb_Number")]
         public string PrbNumber { get; set; }
         
     }
@@ -56,34 +76,8 @@
     {
         public TRAdvertiseConfig()
         {
-            // Table & Column Mappings
+            // Table & Key Mappings; column names are declared on the TRAdvertise properties
             this.ToTable("tbtradvertise");
-            this.Property(t => t.TRAdvertiseID).HasColumnName("TRAdvertiseID");
-            this.Property(t => t.TRAdvertiseDate).HasColumnName("TRAdvertiseDate");
-            this.Property(t => t.TRAdvertiseTime).HasColumnName("TRAdvertiseTime");
-            this.Property(t => t.ClaimType).HasColumnName("ClaimType");
-            this.Property(t => t.SurveyID).HasColumnName("SurveyID");
-            this.Property(t => t.InsurerID).HasColumnName("InsurerID");
-            this.Property(t => t.SurvJobNo).HasColumnName("Surv_JobNo");
-            this.Property(t => t.RefClaimNo).HasColumnName("Ref_Claim_No");
-            this.Property(t => t.AccPolicyNo).HasColumnName("Acc_Policy_No");
-            this.Property(t => t.PolicyStart).HasColumnName("Policy_Start");
-            this.Property(t => t.PolicyEnd).HasColumnName("Policy_End");
-            this.Property(t => t.AssuredName).HasColumnName("Assured_Name");
-            this.Property(t => t.TxtCallPlace).HasColumnName("txtCall_Place");
-            this.Property(t => t.TxtCallCause).HasColumnName("txtCall_Cause");
-            this.Property(t => t.TxtCallName).HasColumnName("txtCall_Name");
-            this.Property(t => t.PolicyType).HasColumnName("Policy_Type");
-            // CreateDate maps to create_date while CreateBy keeps its own name, so naming is not
-            // uniform within this table.
-            this.Property(t => t.CreateDate).HasColumnName("create_date");
-            this.Property(t => t.CreateBy).HasColumnName("CreateBy");
-            this.Property(t => t.AdvertiseStatus).HasColumnName("AdvertiseStatus");
-            this.Property(t => t.TypeJob).HasColumnName("TypeJob");
-            this.Property(t => t.TxtDriName1).HasColumnName("txtDriName1");
-            this.Property(t => t.TxtDriTel1).HasColumnName("txtDriTel1");
-            this.Property(t => t.TxtCallDate).HasColumnName("txtCall_Date");
-            this.Property(t => t.PrbNumber).HasColumnName("Prb_Number");
 
             // Find on this set takes both values in this order: TRAdvertiseID first, then
             // ClaimType.
